The audience game-specific endpoint says the field type in its URL is optional and that the configured field type is used when it is left out. In practice a client that leaves it out, asking only for a tournament level and match number, gets a 404, because the URL is only recognised with all three values. Make `get/GetGameSpecific/{level}/{match}` work and return the match data for the configured field type. Requests that do name a field type must keep behaving exactly as they do now, and the comments should describe the accepted URLs correctly.

The header comment promises that the field type in the route can be omitted and that the configured one is then passed to the service. The action is written with that in mind: `fieldTypeParam` is a nullable `FieldTypes`, and there is a branch for null that passes `fieldType`. The trouble is in the route template, `get/GetGameSpecific/{fieldTypeParam?}/{tourneyLevelParam}/{matchNumberParam}`. Web API fills template segments from left to right, so a question mark only makes a segment omissible when nothing required follows it. Here two required segments follow, and the mark has no useful effect.

Take a request ending in `GetGameSpecific/2/12`, meant as level 2, match 12. Under the present template the 2 lands in `fieldTypeParam`, the 12 lands in `tourneyLevelParam`, and `matchNumberParam` has neither a value nor a default. The route does not match and the client gets a 404 before the action runs. A request ending in `GetGameSpecific/RemoteField/2/12` fills all three segments, takes the non-null branch and passes RemoteField to the service. So the documented fallback cannot be reached simply by leaving the segment out.

Putting a second route attribute on the same action is the obvious small fix, but it isn't enough. `fieldTypeParam` has no default value, so Web API treats it as a required argument when it selects an action, and the shorter URL would match a route and still find no action to run. Giving it a default in normal C# syntax means moving it behind the other two parameters, and that changes the signature for any code that calls the method with positional arguments. Moving the field type to the end of the URL would make the question mark meaningful, but it would break every client that sends the field type first today.

I therefore want an overload of `GetGameSpecific` that takes only the level and the match number, with its own two-parameter route. The two templates differ in their number of segments, so a given URL can match only one of them, and the values need no guessing about whether the first is a field type or a level. With this in place, `GetGameSpecific/2/12` binds level 2 and match 12, and the service receives the configured field type, 2 and 12. `GetGameSpecific/RemoteField/2/12` still goes to the three-parameter action and still passes RemoteField.

The question mark should go from the longer template, since it advertises something that template cannot do. I keep the parameter nullable and keep the null branch, though. The signature stays compatible, and null can still arrive there: a direct caller may pass it, and a segment that cannot be converted to a `FieldTypes` value probably binds as null, which today ends in the configured type. Tightening that would be a separate decision. The null branch can simply call the new overload, so the fallback to the configured type is written in one place, with the same factory arguments as before.

The factory call itself must not change. Both returns ask the factory for a service using `fieldType` and `primaryFieldUri`, and the comment in the action says explicitly that a route field type only affects the service's argument. The header comment does need rewording, because it speaks of one route with an optional part; it should list the two forms. One small consequence is that a `fieldTypeParam` given in the query string of the short form is ignored, which seems fine, as the longer form exists for that purpose.

Tests should go through real routing, for instance with an in-memory `HttpServer`, because calling the action directly would never have exposed this. One case should send the two-value URL and check that the service receives the configured field type with the right level and match number. Another should send the three-value URL with a field type that differs from the configured one, and check that the service receives that type while the factory still receives the configured one. A direct call with a null field type should give the same result as the two-value call.

@@ -1,8 +1,11 @@
 /*
  * Web API endpoint that returns audience game-specific data for a match, identified by tournament
  * level and match number. The service always comes from the factory for the configured field type
- * and primary field address. The optional field type in the route only changes which field type is
- * passed to that service. When it is omitted, the configured field type is passed instead.
+ * and primary field address. The route has two forms:
+ *   get/GetGameSpecific/{fieldTypeParam}/{tourneyLevelParam}/{matchNumberParam}
+ *   get/GetGameSpecific/{tourneyLevelParam}/{matchNumberParam}
+ * A field type in the route only changes which field type is passed to that service. The shorter
+ * form leaves it out, and the configured field type is passed instead.
  */
 using Autofac.Extras.NLog;
 using RALVIDOR.Base.Enums;
@@ -39,8 +42,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the audience data of a match for the field type named in the route.
+        /// </summary>
+        /// <remarks>
+        /// The field type is followed by required segments, so it cannot be optional in this
+        /// template. Requests without a field type are served by the overload below.
+        /// </remarks>
         [HttpGet]
-        [Route("get/GetGameSpecific/{fieldTypeParam?}/{tourneyLevelParam}/{matchNumberParam}")]
+        [Route("get/GetGameSpecific/{fieldTypeParam}/{tourneyLevelParam}/{matchNumberParam}")]
         public List<S2017_AudienceGameSpecific> GetGameSpecific(FieldTypes? fieldTypeParam, TournamentLevel tourneyLevelParam, int matchNumberParam)
         {
             // A route field type is forwarded to the service as its first argument. For example, a
@@ -52,6 +62,16 @@
                             .GetGameSpecific(fieldTypeParam, tourneyLevelParam, matchNumberParam);
             }
 
+            return this.GetGameSpecific(tourneyLevelParam, matchNumberParam);
+        }
+
+        /// <summary>
+        /// Returns the audience data of a match for the configured field type.
+        /// </summary>
+        [HttpGet]
+        [Route("get/GetGameSpecific/{tourneyLevelParam}/{matchNumberParam}")]
+        public List<S2017_AudienceGameSpecific> GetGameSpecific(TournamentLevel tourneyLevelParam, int matchNumberParam)
+        {
             return this.dataServiceFactory(fieldType, primaryFieldUri)
                             .GetGameSpecific(fieldType, tourneyLevelParam, matchNumberParam);
         }
